When combat is pressed but the combat vector is zero, the hit direction arrow swings to the right, although the player is not aiming there. The arrow should never show a direction nobody gave. If the aim drops to zero during a press, it should keep the last direction. A press that has had no aim yet should not bring the arrow up at all.

While combat is pressed, updateManual asks for the arrow to be visible and then computes the rotation from Mathf.Atan2(vCombat.y, vCombat.x), whatever the vector holds. Atan2 of two zeros is 0, so the -90 offset alone decides the result and the sprite's up direction ends up pointing right. That is a perfectly ordinary aim angle, so nobody looking at the screen can tell it apart from a real aim to the right. Whether mCombatPressed can be true alongside a zero mCombatVector depends on the input manager and still has to be checked. It is probably possible with a stick that returns to centre while a button is held, and nothing in this method rules it out.

Two inputs show the problem. With (0, 1) the angle is 90 degrees and the rotation is 0, so the arrow points up, which is correct. If the next frame delivers (0, 0) with combat still pressed, the present code rotates to -90 and the arrow jumps from up to right. With the new condition that frame leaves the rotation at 0 and the arrow stays up. For a press that begins with (0, 0), today's code fades the arrow in pointing right; the new code asks for it to be hidden until the first non-zero vector arrives, and then turns and fades it in during that same frame.

Skipping the rotation on a zero vector would cure the jump, but not the second case: a fresh press without an aim would fade in with the direction left over from an earlier press, which is just as misleading. Hiding the arrow whenever the vector is zero has the opposite fault, since it would start fading out on every brief gap in the aim during a held press. So I want to remember whether the current press has had an aim, and let that decide visibility, while the vector alone decides whether to rotate.

That memory has to end with the press, so it is cleared when combat is not pressed. It also has to be cleared on the early return for a missing entity, player or input manager; otherwise a press that resumes with a new entity could inherit the old direction. I compare sqrMagnitude against exactly 0 and not against a dead zone, because a weak but real aim gives a valid angle today and should go on doing so. The header comment says the arrow fades in whenever combat is pressed, which stops being true, so it needs new wording.

A test should pin down four sequences: up followed by zero while held keeps the rotation at 0; a fresh press with zero never raises the arrow; release followed by a zero press lets the fade-out carry on; and (-1, 0) still gives a rotation of 90. Following the entity's position and the per-frame updateLinear call are not involved, and the signature of updateManual stays as it is, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * A direction arrow that follows a player's entity and points along the input manager's combat
- * vector. It fades in while combat is pressed and fades out otherwise, through an alpha changer
+ * vector. It fades in while combat is pressed with an aim and fades out otherwise. A press that
+ * loses its aim keeps the last direction. The fading goes through an alpha changer
  * that is advanced each frame. The colour is set separately, and syncAlpha applies the current
  * alpha to both renderers. The sub renderer also pulses with the shared fast flicker colour.
  */
@@ -11,6 +12,9 @@
     public SpriteRenderer mSpriteRenderer_Sub; //pulse when attack
     private cColor mColor = new cColor(1f, 1f, 1f, 1f);
     private cPercChanger mPercChanger_Alpha = new cPercChanger(0f, 6f, 0f);
+    // True once the current combat press has had a non-zero combat vector. Until then the arrow has
+    // no direction to show.
+    private bool mAimedThisPress = false;
 
     public void Awake(){
         setVisible(false, true);
@@ -48,6 +52,7 @@
     }
     public void updateManual(cEntity e) {
         if (e == null || e.mControlledByPlayer == null || e.mControlledByPlayer.mInputManager_Mem == null) {
+            mAimedThisPress = false;
             setVisible(false, true);
             return;
         }
@@ -55,13 +60,19 @@
         transform.position = e.transform.position;
         if (e.mControlledByPlayer.mInputManager_Mem.mCombatPressed)
         {
-            setVisible(true, false);
-            float ang = Mathf.Atan2(vCombat.y, vCombat.x);
-            // Atan2 gives radians, and multiplying by 57.29578 turns them into degrees. The -90
-            // offset makes an upward vector, (0, 1) → 90°, come out as 0, so the sprite's up
-            // direction follows the aim.
-            transform.rotation = Quaternion.AngleAxis(-90f + ang * 57.29578f, Vector3.forward);
+            // A zero vector has no direction, but Atan2(0, 0) gives 0, which would turn the arrow
+            // to the right. So only a real aim rotates it, and a zero vector keeps the last one.
+            if (vCombat.sqrMagnitude > 0f) {
+                mAimedThisPress = true;
+                float ang = Mathf.Atan2(vCombat.y, vCombat.x);
+                // Atan2 gives radians, and multiplying by 57.29578 turns them into degrees. The -90
+                // offset makes an upward vector, (0, 1) → 90°, come out as 0, so the sprite's up
+                // direction follows the aim.
+                transform.rotation = Quaternion.AngleAxis(-90f + ang * 57.29578f, Vector3.forward);
+            }
+            setVisible(mAimedThisPress, false);
         } else {
+            mAimedThisPress = false;
             setVisible(false, false);
         }
         // The main renderer is updated only when updateLinear's result is true, while the pulsing
